The task and item mappers always turn Created and Updated into local time, while FromUtc and ToUtc stay in UTC. Code that compares timestamps with that range, or stores them, has to convert them back. Callers should be able to keep the timestamps exactly as received, with today's local-time result staying the default.

The mapper for MetricReCalculationTaskDto calls ToLocalTime on Created and Updated but copies FromUtc and ToUtc unchanged. So one RecalculationDefinition holds values in two time bases. The MetricRecalculationItemDto mapper also calls ToLocalTime on its timestamps with no way to skip it. That suits display. It does not suit code that compares Created against the UTC range or sends the values on, because that code has to undo a conversion it never asked for.

I want to add an optional boolean parameter, convertToLocalTime, defaulting to true, to both record mappers. When it is false, Created and Updated are passed through as received. I considered a separate method that returns UTC timestamps. Every overload here is named Map and chosen by the receiver's type, so a second method with the same receiver would only duplicate the constructor call. A new name would break that pattern. An optional parameter keeps existing calls like dto.Map() compiling with the same result. One catch: a method group passed as a one-argument delegate would no longer convert. Every call should be checked, though extension calls written as x.Map() are unaffected.

The enum mapping does not change. Unknown reasons, statuses or task types still throw ArgumentException whatever the flag is. The per-metric mapping inside the task mapper still runs in order through x.Map(). The doc comments on both mappers state that the timestamps become local time, so I will reword them to describe the default and the opt-out. The ternary has the same type on both arms, so it compiles for both DateTime and DateTimeOffset.

For example, take a task whose Created is 10:00 UTC, read on a machine at UTC+2. Today it maps to 12:00 local. With convertToLocalTime left at its default, it is still 12:00. With false, it stays 10:00, the same base as FromUtc and ToUtc. A test should cover both values of the flag on the task and item mappers. It should also check that FromUtc and ToUtc are unchanged either way, and that an unknown status still throws with the flag off.

@@ -172,18 +172,20 @@
     }
 
     /// <summary>
-    /// Created and Updated are converted with ToLocalTime, while FromUtc and ToUtc are copied as
+    /// By default Created and Updated are converted with ToLocalTime; pass false for
+    /// convertToLocalTime to copy them as received. FromUtc and ToUtc are always copied as
     /// received, so the range stays in UTC. Metrics are mapped in their original order into a new
     /// array. If any one metric has an unknown status, the call throws and no definition is
     /// returned.
     /// </summary>
-    public static RecalculationDefinition Map(this Contracts.MetricReCalculationTaskDto dto)
+    public static RecalculationDefinition Map(
+        this Contracts.MetricReCalculationTaskDto dto, bool convertToLocalTime = true)
     {
         return new RecalculationDefinition(
             dto.Id,
             dto.Comment,
-            dto.Created.ToLocalTime(),
-            dto.Updated.ToLocalTime(),
+            convertToLocalTime ? dto.Created.ToLocalTime() : dto.Created,
+            convertToLocalTime ? dto.Updated.ToLocalTime() : dto.Updated,
             dto.Reason.Map(),
             dto.Status.Map(),
             dto.TaskType.Map(),
@@ -195,14 +197,17 @@
     }
 
     /// <summary>
-    /// This follows the task mapper on a smaller record: the timestamps become local time, each
-    /// enum goes through its overload, and any unlisted enum value throws.
-    /// </summary>
-    public static RecalculationItem Map(this Contracts.MetricRecalculationItemDto dto)
+    /// This follows the task mapper on a smaller record: the timestamps become local time unless
+    /// convertToLocalTime is false, each enum goes through its overload, and any unlisted enum
+    /// value throws.
+    /// </summary>
+    public static RecalculationItem Map(
+        this Contracts.MetricRecalculationItemDto dto, bool convertToLocalTime = true)
     {
         return new RecalculationItem(
             dto.Id, dto.TaskType.Map(), dto.Reason.Map(),
             dto.Status.Map(), dto.Comment,
-            dto.Created.ToLocalTime(), dto.Updated.ToLocalTime());
+            convertToLocalTime ? dto.Created.ToLocalTime() : dto.Created,
+            convertToLocalTime ? dto.Updated.ToLocalTime() : dto.Updated);
     }
 }
